The sky backdrop only works with a config of exactly four textures or more: the cylinder is always cut into four quarter arcs, so a config with one to three textures has nothing to fill the rest, and a single wide panorama cannot wrap the circle. Let the number of arcs be set per sky, from one to sixteen and four by default. When there are fewer textures than arcs they should repeat in order, with an optional setting that mirrors every second pass so the joins match. Skies with four textures must look exactly as they do today.

Two counts in init decide how the sky is made, and they do not agree. The loop that creates children runs until there is one per config texture, while the loop that fills geometry always runs four times. They match only when a config holds exactly four textures. Nothing ties them together, and nothing tells the person filling in the config that four is the expected number.

With two textures, the child loop stops at two and the strip loop still goes on to a third and fourth strip. The header says each child has its own mesh, so the third pass probably indexes a mesh that was never made and init fails there. With five textures the opposite happens: a fifth child is made and textured, but no strip belongs to it. So the real gap is that the arc count is a literal instead of a setting.

The four also sits in the sizing. The ratio divides the first texture's height by four times its width, and the angle uses 90 degrees twice. A single 4096x512 panorama at radius 90 therefore gets a ratio of 0.03125, a total height of about 17.7, as if it were to cover a quarter only. That is why one panorama cannot work today even if the missing children were dealt with.

I make the strip count a public field with a default of four and let everything derive from it: how many children exist, the height ratio, the arc per strip and the loop bound. For the same panorama with one strip, the ratio becomes 512 / 4096 = 0.125, the total height about 70.7, and the arc 360 degrees. With four strips the ratio divisor is again four and the arc is 90 degrees, so the vertex positions for a four-texture config come out as before.

The obvious alternative is to use the texture count itself as the strip count. I decide against it for two reasons. A config with more than four textures shows its first four today, and it would suddenly be squeezed into narrower arcs. It would also rule out repeating a small texture around the circle, which is the cheapest way to build a simple sky. A separate number keeps existing scenes as they are and allows both uses.

Once textures repeat, the texture for strip i is i modulo the texture count. Two textures over four strips give 0, 1, 0, 1. That puts the right edge of one texture against the left edge of the next, which is fine for artwork drawn to tile and leaves a visible join otherwise. So I add a second option, off by default, that walks back through the textures on every second pass and flips those strips. The same two textures then run 0, 1, 1, 0, with the last two flipped, and every pass meets the next at equal edges, including where the last strip closes onto the first.

Mirroring does not promise a seamless ring for every combination. Three textures over four strips give 0, 1, 2 and a flipped 2, and the end of that last strip meets the start of texture 0. The ring closes cleanly when the strip count is a multiple of twice the texture count. That is worth stating in the field's comment, because it tells the artist which number to pick.

The flip belongs in the texture coordinates and not in the geometry. Reversing u to 1 - u on a mirrored strip leaves the vertices alone, so the triangle order and the facing of the surface are not involved. A negative scale on the child would turn the winding around as well, and I want to avoid that.

Texture assignment happens in two places now: once for a freshly created child and once for the children kept from an earlier build. With a rule for repeats and mirrored passes, I do not want that choice written twice. I let the creation loop only create, and the loop after it gives every child in use its material copy and texture. Each child still gets its own copy, so the config's material stays untouched, and children beyond the strip count are hidden, as children beyond the texture count are today.

An empty config needs care, since taking a strip index modulo zero would throw halfway through building a child. I treat it as zero strips, so no child is created and any kept ones are hidden. The height calculation then reads the first texture and fails there, just as it does now. I do not turn that into a quiet success, because an empty config is a mistake in the asset and not a sky.

The inspector range of one to sixteen keeps a mistyped number from producing hundreds of hidden children. It does not bind code that sets the field, so init also raises anything below one to one. The subdivision count now applies per strip: at 32, a quarter arc steps by about 2.9 degrees, while one strip around the full circle steps by 360/31, about 11.6. About 125 columns bring that back to the old smoothness. I leave the number under the artist's control and say so in its comment, since scaling it silently would change what the field means.

A test should pin down the default first: four textures and four strips give the same vertices, u values and texture order as today. Next come two textures over four strips with and without mirroring, checking the order 0, 1, 0, 1 against 0, 1, 1, 0 and that u runs from 1 to 0 on the last two. One texture with one strip should span the full circle at the height worked out above. Going from six strips down to three and back to six should hide three children and then show them again without creating more.

@@ -1,8 +1,9 @@
 /*
  * Builds and places a textured cylinder around a camera as a sky backdrop. init makes one hidden
- * child per config texture, each with its own mesh and material copy on the BackgroundCamera
- * layer. It then fills the meshes with four quarter-circle strips, sized so each texture keeps its
- * aspect ratio over a quarter of the circumference. The strips' yaw comes from a hash of the
+ * child per strip, each with its own mesh and material copy on the BackgroundCamera layer, and
+ * repeats the config textures when there are fewer of them than strips. It then fills the meshes
+ * with equal arcs that together close the circle, sized so the first texture keeps its aspect
+ * ratio over one strip. The strips' yaw comes from a hash of the
  * current level's scene id, so each level gets its own fixed rotation. LateUpdate builds when no
  * meshes exist, and every frame it cancels the parent's pitch and repositions the children.
  */
@@ -16,9 +17,21 @@
 {
     public SkyCylinderConfig Config;
     /// <summary>
-    /// Vertices per quarter arc; values below 2 make the per-step angle divide by zero.
+    /// Vertex columns per strip; values below 2 make the per-step angle divide by zero. Wider
+    /// strips (a lower Strips value) need more columns to look equally round.
     /// </summary>
     public int SubDivides = 32;
+    /// <summary>
+    /// Number of equal arcs around the circle. Fewer textures than strips repeat in order, and
+    /// textures beyond the last strip stay unused. 1 wraps one panorama around the whole circle.
+    /// </summary>
+    [Range(1, 16)]
+    public int Strips = 4;
+    /// <summary>
+    /// Runs every second pass through the textures backwards and flipped, so repeats meet at equal
+    /// edges. The circle closes without a seam if Strips is a multiple of twice the texture count.
+    /// </summary>
+    public bool MirrorRepeats;
     public float Radius = 90f;
     public float YOffset;
     private Camera cam;
@@ -67,6 +80,15 @@
         }
 
         return hash;
+    }
+
+    /// <summary>
+    /// True for strips on every second pass through the textures while MirrorRepeats is on. Three
+    /// textures over six strips then run 0 1 2 2 1 0, with the last three flipped.
+    /// </summary>
+    private bool IsMirroredStrip(int strip, int textureCount)
+    {
+        return MirrorRepeats && strip / textureCount % 2 == 1;
     }
 
     private void init()
@@ -91,10 +113,13 @@
 
             randomOffsetRot = Quaternion.Euler(0f, randomRot, 0f);
 
-            // Children built earlier are reused; only the shortfall up to the texture count is
+            // A config without textures gets no strips, so no child is made with nothing to show.
+            var textureCount = Config.Textures.Count;
+            var stripCount = textureCount > 0 ? Mathf.Max(1, Strips) : 0;
+
+            // Children built earlier are reused; only the shortfall up to the strip count is
             // created.
-            var keptChildren = meshGO.Count;
-            while (meshGO.Count < Config.Textures.Count)
+            while (meshGO.Count < stripCount)
             {
                 var child = new GameObject();
                 child.layer = layer;
@@ -110,57 +135,70 @@
                 var chMeshFilter = child.AddComponent<MeshFilter>();
                 chMeshFilter.sharedMesh = chMesh;
 
-                // Each child gets its own material copy, so setting its texture leaves the
-                // config's material untouched.
-                chRender.sharedMaterial = new Material(Config.Material);
-                chRender.sharedMaterial.mainTexture = Config.Textures[meshGO.Count];
                 chRender.shadowCastingMode = ShadowCastingMode.Off;
                 chRender.receiveShadows = false;
 
                 meshGO.Add(child);
             }
 
-            // Children kept from an earlier build take the current config's material and texture,
-            // and any beyond its textures are hidden.
-            for (var i = 0; i < keptChildren; i++)
+            // New and kept children alike take the current config's material and the texture of
+            // their strip, and any beyond the strip count are hidden.
+            for (var i = 0; i < meshGO.Count; i++)
             {
-                meshGO[i].SetActive(i < Config.Textures.Count);
-                if (i < Config.Textures.Count)
+                meshGO[i].SetActive(i < stripCount);
+                if (i < stripCount)
                 {
+                    var textureIndex = i % textureCount;
+                    if (IsMirroredStrip(i, textureCount))
+                    {
+                        textureIndex = textureCount - 1 - textureIndex;
+                    }
+
+                    // Each child gets its own material copy, so setting its texture leaves the
+                    // config's material untouched.
                     var chRender = meshGO[i].GetComponent<MeshRenderer>();
                     chRender.sharedMaterial = new Material(Config.Material);
-                    chRender.sharedMaterial.mainTexture = Config.Textures[i];
+                    chRender.sharedMaterial.mainTexture = Config.Textures[textureIndex];
                 }
             }
 
             var r = Radius;
             var c = 2 * Mathf.PI * r;
-            // Each texture covers a quarter of the circumference, so its height at this radius is
-            // c * height / (4 * width). With radius 90, c is about 565.5; a 1024x512 texture gives
-            // 0.125, a total height of about 70.7, split as -35.3 to +35.3.
-            var ratioOfImage = ((float) Config.Textures[0].height / (4f * (float) Config.Textures[0].width));
+            // Each strip covers c / stripCount, so the first texture's height at this radius is
+            // c * height / (stripCount * width); all strips share it. With radius 90, c is about
+            // 565.5; four strips of a 1024x512 texture give 0.125, a total height of about 70.7,
+            // split as -35.3 to +35.3.
+            var ratioOfImage = ((float) Config.Textures[0].height / (stripCount * (float) Config.Textures[0].width));
             var hAtRadius = c * ratioOfImage * 0.5f;
             var topV = -hAtRadius;
             var bottomV = hAtRadius;
 
-            // Four strips, one per 90 degrees; strip i starts at i * 90 degrees.
-            for (var i = 0; i < 4; i++)
+            // The strips share the circle evenly, 90 degrees each for four; strip i starts at
+            // i * stripAngle.
+            var stripAngle = 360f / stripCount * Mathf.Deg2Rad;
+            for (var i = 0; i < stripCount; i++)
             {
                 splitVerticies.Clear();
                 uvs.Clear();
                 triangles.Clear();
                 for (var j = 0; j < SubDivides; j++)
                 {
-                    // j runs from 0 to SubDivides-1, so the strip spans exactly 90 degrees; with
-                    // 32 divides each step is 90/31, about 2.9 degrees.
-                    var angle = 90 * Mathf.Deg2Rad * i + 90 * Mathf.Deg2Rad * j / (SubDivides - 1);
+                    // j runs from 0 to SubDivides-1, so the strip spans exactly stripAngle; with
+                    // four strips and 32 divides each step is 90/31, about 2.9 degrees.
+                    var angle = stripAngle * i + stripAngle * j / (SubDivides - 1);
                     var x = r * Mathf.Cos(angle);
                     var z = r * Mathf.Sin(angle);
                     // Vertex 2j sits at topV with v = 0 and vertex 2j+1 at bottomV with v = 1,
-                    // while u runs from 0 to 1 along the arc, so one texture fills the strip.
+                    // while u runs from 0 to 1 along the arc, or from 1 to 0 on a mirrored strip,
+                    // so one texture fills the strip.
                     splitVerticies.Add(new Vector3(x, topV, z));
                     splitVerticies.Add(new Vector3(x, bottomV, z));
                     var uvU = (float) j / (SubDivides - 1);
+                    if (IsMirroredStrip(i, textureCount))
+                    {
+                        uvU = 1f - uvU;
+                    }
+
                     uvs.Add(new Vector2(uvU, 0f));
                     uvs.Add(new Vector2(uvU, 1f));
                 }
